Code that follows a SIP dialog has to attach to MessageSent, MessageReceived, Terminated and RemoteTransportChanged one by one, then repeat every handler to detach. A forgotten detach, or a lambda nobody kept, leaves the handler hooked to the dialog. I want a caller to attach any selection of these handlers in one call and let go of exactly those in one step, safely even if done twice. It should also be possible to ask that they are let go when the dialog terminates. Existing implementations and direct event use must keep working unchanged, and the event documentation should mention this.

ISIPDialog publishes four events: MessageSent, MessageReceived, Terminated and RemoteTransportChanged. They are plain C# events, so the only thing a consumer can do is use += and -= on each of them separately. Nothing in the interface ties the four together, although anyone following the life of a dialog usually wants more than one of them at the same time.

The cost shows up when detaching. DialogLayer attaches a handler per event and has to mirror each one with a matching -=, while SIPDialogWrapper hooks MessageSent and MessageReceived with lambdas. A lambda that is not kept in a variable cannot be taken off again, because writing the same lambda text a second time gives a different delegate and -= then finds nothing to remove.

A small example makes this concrete. Someone attaches a counting lambda to MessageReceived, later writes -= with an identical looking lambda, and then one more message arrives. Today the counter still goes up by one, since the first delegate is still attached. With a subscription object that remembers the delegate it attached, disposing it takes off that very delegate and the counter stays where it is.

So the shape I want is one call that takes up to four optional handlers and returns an IDisposable. The caller names only the events of interest, keeps one object, and disposes it when finished. IDisposable is the obvious return type, because it works with using blocks and with classes that already dispose their fields, and it needs no new public type for the subscription itself.

The tempting place for this is a new member on ISIPDialog, but that is the wrong place. SIPDialog and SIPDialogWrapper both implement the interface, and a new abstract member would break them until each had a body for it. A default interface body would avoid that only on newer runtimes and language versions, and I have no reason to tie the project to those. An extension method gives the same call syntax and works for every implementation as it stands.

SubscribeEvents therefore lives in a public static class beside the interface, with the actual work in a private nested EventSubscription. The parameters carry the names of the events in camel case, so a call with named arguments reads like the event list. Handlers go onto the events directly, so the sender and the arguments arrive just as they would with +=. Terminated is the one that may pass through a relay.

That relay serves the second half of the need, which is letting go at termination. A dialog that has ended is mostly of no further interest, and remembering to dispose at that moment is the step people forget. I make it a choice through releaseOnTermination and leave it off by default, because a message tied to the closing exchange can probably still be reported after Terminated, and some callers will want to see it.

Take a dialog that reports two received messages, then Terminated, then one more received message. A subscription with the default setting counts three messages, the same as a direct += would. With releaseOnTermination set to true it counts two, and its terminated handler still runs once. That difference is worth a remark on MessageReceived, because it is the place where the option could surprise someone.

Inside the relay I dispose first and call the caller's terminated handler afterwards. If that handler throws, everything is already detached and no try/finally is needed. It also gives a simple rule: when the handler runs, the subscription no longer holds on to the dialog. The handler is still called, because the relay keeps its own reference to it.

The order of attaching matters as well. If Terminated were hooked first and fired from another thread while the remaining handlers were still being attached, the release would run too early and the later ones would stay behind. Hooking Terminated last closes that gap, since by the time the relay can be called everything else is in place. The dialog field is set before any of it, so an early release finds what it needs.

Disposing twice has to be harmless, and not just for politeness. Suppose the same MessageReceived handler is subscribed through two separate calls, so it is attached twice. If the first subscription is disposed twice and each time issues a -=, both entries vanish and the second subscriber silently goes deaf. Swapping the dialog field to null with Interlocked.Exchange means only the first Dispose does anything, so one entry remains. It also settles a race between a manual Dispose and a release at termination.

Some limits I accept and document. A subscription made after the dialog has already terminated has no Terminated event left to wait for, so releaseOnTermination probably never triggers and the caller has to dispose it. I considered checking TerminationReason up front, but then the call would hand back something already dead without telling anyone, which seems worse than a clear remark. Likewise, a Dispose on one thread cannot recall an event that is already being raised on another; ordinary C# events have the same property.

Omitted handlers are skipped rather than passed on as null. Field-like events tolerate a null delegate, but an implementation with its own add and remove accessors might not, and the interface does not promise which kind it gets. Apart from the new static class, the interface only gains remarks on the type and on its four events. No member changes its signature, so existing implementers and direct subscribers are unaffected.

Tests can use a small fake dialog that raises the events on demand. They should pin down that only the supplied handlers are attached and that Dispose detaches all of them. They should also check that a second Dispose leaves another subscriber with the same handler alone, and that the default setting keeps reporting messages after Terminated. With releaseOnTermination the terminated handler must run exactly once even if Terminated is raised again, messages afterwards must not be reported, and a throwing terminated handler must still leave nothing attached.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Interface for SIP Dialog
 	/// </summary>
+	/// <remarks>
+	/// Handlers for several events can be attached and detached together with
+	/// <see cref="SIPDialogEventExtensions.SubscribeEvents"/>
+	/// </remarks>
 	public partial interface ISIPDialog
 	{
 		/// <summary>
@@ -90,22 +94,36 @@
 		/// <summary>
 		/// This events is fired in client mode when an message has been sent for this dialog
 		/// </summary>
+		/// <remarks>
+		/// Followed by the messageSent handler of SubscribeEvents
+		/// </remarks>
 		event System.EventHandler<SIPMessage> MessageSent;
 
 		/// <summary>
 		/// This events is fired in client mode when an message has been received for this dialog
 		/// </summary>
+		/// <remarks>
+		/// Followed by the messageReceived handler of SubscribeEvents. A subscription that is
+		/// released on termination does not report messages received after Terminated.
+		/// </remarks>
 		event System.EventHandler<SIPMessage> MessageReceived;
 
 		/// <summary>
 		/// This event is fired when the dialog has been terminated
 		/// </summary>
+		/// <remarks>
+		/// Followed by the terminated handler of SubscribeEvents, which can also release
+		/// the whole subscription when this event is fired
+		/// </remarks>
 		event System.EventHandler<DialogTerminatedArgs> Terminated;
 
 		/// <summary>
 		/// This event is fired when the remote endpoint changes over the same dialog. This may happen
 		/// if the remote endpoint is under load balancing.
 		/// </summary>
+		/// <remarks>
+		/// Followed by the remoteTransportChanged handler of SubscribeEvents
+		/// </remarks>
 		event System.EventHandler<DialogTransportChangedEventArgs> RemoteTransportChanged;
 
 		/// <summary>
@@ -143,4 +161,87 @@
 		/// </summary>
 		void Terminate(DialogTerminationReason reason = DialogTerminationReason.Normal);
 	}
+
+	/// <summary>
+	/// Event subscription helpers for SIP dialogs
+	/// </summary>
+	public static class SIPDialogEventExtensions
+	{
+		/// <summary>
+		/// Attaches the given handlers to the events of the dialog. Omitted handlers are skipped.
+		/// </summary>
+		/// <param name="releaseOnTermination">True to detach every handler when the dialog terminates.
+		/// Has no effect if the dialog has been terminated before the call.</param>
+		/// <returns>Detaches the handlers when disposed</returns>
+		public static System.IDisposable SubscribeEvents(this ISIPDialog dialog,
+			System.EventHandler<SIPMessage> messageSent = null,
+			System.EventHandler<SIPMessage> messageReceived = null,
+			System.EventHandler<DialogTerminatedArgs> terminated = null,
+			System.EventHandler<DialogTransportChangedEventArgs> remoteTransportChanged = null,
+			bool releaseOnTermination = false)
+		{
+			return new EventSubscription(dialog, messageSent, messageReceived, terminated, remoteTransportChanged, releaseOnTermination);
+		}
+
+		private sealed class EventSubscription : System.IDisposable
+		{
+			private readonly System.EventHandler<SIPMessage> _messageSent;
+			private readonly System.EventHandler<SIPMessage> _messageReceived;
+			private readonly System.EventHandler<DialogTerminatedArgs> _terminated;
+			private readonly System.EventHandler<DialogTerminatedArgs> _attachedTerminated;
+			private readonly System.EventHandler<DialogTransportChangedEventArgs> _remoteTransportChanged;
+			private ISIPDialog _dialog;
+
+			public EventSubscription(ISIPDialog dialog,
+				System.EventHandler<SIPMessage> messageSent,
+				System.EventHandler<SIPMessage> messageReceived,
+				System.EventHandler<DialogTerminatedArgs> terminated,
+				System.EventHandler<DialogTransportChangedEventArgs> remoteTransportChanged,
+				bool releaseOnTermination)
+			{
+				_dialog = dialog;
+				_messageSent = messageSent;
+				_messageReceived = messageReceived;
+				_terminated = terminated;
+				_attachedTerminated = releaseOnTermination ? OnTerminated : terminated;
+				_remoteTransportChanged = remoteTransportChanged;
+
+				if (_messageSent != null)
+					dialog.MessageSent += _messageSent;
+				if (_messageReceived != null)
+					dialog.MessageReceived += _messageReceived;
+				if (_remoteTransportChanged != null)
+					dialog.RemoteTransportChanged += _remoteTransportChanged;
+
+				// attached last, because it may release the other handlers
+				if (_attachedTerminated != null)
+					dialog.Terminated += _attachedTerminated;
+			}
+
+			public void Dispose()
+			{
+				// only the first call may detach, the same handler can belong to another subscription too
+				ISIPDialog dialog = System.Threading.Interlocked.Exchange(ref _dialog, null);
+				if (dialog == null)
+					return;
+
+				if (_messageSent != null)
+					dialog.MessageSent -= _messageSent;
+				if (_messageReceived != null)
+					dialog.MessageReceived -= _messageReceived;
+				if (_remoteTransportChanged != null)
+					dialog.RemoteTransportChanged -= _remoteTransportChanged;
+				if (_attachedTerminated != null)
+					dialog.Terminated -= _attachedTerminated;
+			}
+
+			private void OnTerminated(object sender, DialogTerminatedArgs e)
+			{
+				Dispose();
+
+				if (_terminated != null)
+					_terminated(sender, e);
+			}
+		}
+	}
 }
